Headline files written by hand only load properly when every caption and text is in quotes. Without quotes, the caption takes in the separators and the text after them. Unquoted fields should end at the semicolon and keep any quote characters inside them, while properly quoted lines load as before.

ExtractDataText calls itself a reader for an optionally quoted field, but only the opening quote is really optional. The loop ends a field at a quote and nowhere else, so a field without quotes has no end marker at all. With the data line 3;Ab;Cd; the caption becomes Ab;Cd; with both semicolons in it, and nothing is left for the text. The same gap shows in a mixed line: in 3;"Ab";Cd; the caption is right, but the text comes out as Cd; with the trailing separator attached.

The method already checks whether the field starts with a quote, so I keep that answer in a local and let it choose the end marker: the closing quote for a quoted field, the semicolon for any other. Splitting the whole line at semicolons up front would look simpler, but it would cut quoted captions that contain one. The existing contract on p also fits. After a quoted field p stands just past the closing quote, which is where the semicolon is expected, and for an unquoted field I stop on the semicolon without consuming it. The caller skips that one character either way, as its comment describes.

With this, 3;Ab;Cd; gives caption Ab and text Cd, and 3;"Ab";Cd; gives the same pair. A quote inside an unquoted field becomes an ordinary character: 3;19" rack;x; yields 19 as the caption today and will yield 19" rack. The price is that an unquoted caption can no longer contain a semicolon, so such a caption needs quotes. A blank before the opening quote makes the field unquoted, so its quotes become part of the value; today that field ends at the first quote and yields only the blank, so neither reading is useful. Backslash handling stays the same for both forms.

Tests should pin down the fully quoted line, the fully unquoted one and the mixed ones, plus an empty unquoted caption as in 3;;Cd; and an unquoted line that stops after the caption. A quoted caption containing a semicolon and an escaped quote must still load unchanged, since saved files probably depend on that. Both method comments need to describe the two field forms, because the present wording mentions only the closing quote as an end.

@@ -170,7 +170,8 @@
 		/// <summary>
 		/// Expects index;"caption";"text"; and skips lines without a numeric index before the first
 		/// semicolon. For 3;"Ab";"Cd"; the index is 3, the caption Ab ends at the closing quote,
-		/// the following semicolon is skipped, and the text Cd is read.
+		/// the following semicolon is skipped, and the text Cd is read. The quotes may be left out
+		/// around a field that contains no semicolon, so 3;Ab;Cd; gives the same result.
 		/// </summary>
 		private void InterpretDataLine(string line)
 		{
@@ -198,15 +199,18 @@
 			SetHeadLine(id, caption, text);
 		}
 		/// <summary>
-		/// Reads an optionally quoted field up to the closing quote and leaves p just after it. A
-		/// backslash before a quote or a backslash yields that character, and before anything else
-		/// it is kept. Without a closing quote the rest of the line is taken.
+		/// Reads an optionally quoted field. If the first character is a quote, the field runs up to
+		/// the closing quote and p is left just after it; otherwise it runs up to the next semicolon
+		/// and p is left on that semicolon. A backslash before a quote or a backslash yields that
+		/// character, and before anything else it is kept. Without a closing quote or semicolon the
+		/// rest of the line is taken.
 		/// </summary>
 		private static string ExtractDataText(string line, out int p)
 		{
 			string result = "";
 			p = 0;
-			if (line.StartsWith("\""))
+			bool quoted = line.StartsWith("\"");
+			if (quoted)
 			{
 				++p;
 			}
@@ -222,7 +226,12 @@
 					++p;
 					continue;
 				}
-				if (line[p] == '"')
+				// The semicolon is not consumed here, because the caller skips it.
+				if (!quoted && (line[p] == ';'))
+				{
+					break;
+				}
+				if (quoted && (line[p] == '"'))
 				{
 					++p;
 					break;
